Once a transition starts there is no way to stop it. If a scene wants to skip it, for example because the player presses a button during a splash iris or the game has to leave a scene at once, the effect keeps running and its callback still fires later. The mask also stays as the last effect left it, and callers cannot ask whether a transition is running; the tests have to read the private flag by reflection. A transition should be cancellable without firing its callback, with an option to restore the starting mask, and callers should be able to ask whether one is running.

Today the only way into the running state is goTransition, which sets _InTransition, stores the effect and callback, and calls start(). The only way out is update: when the effect's update returns true, it calls done(), clears _InTransition and then invokes _DoneDelegate. Nothing else touches those fields. A scene that wants to abandon a transition halfway has no way to do it. Passing a null effect to goTransition is ignored, and starting a different effect swaps it in without calling done() on the old one. That is a replacement, not a cancel.

The mask has the same gap. LoadContent fills all 4800 texels of _MaskData with new Color(0, 0, 0, 1) and uploads them, and after that only an effect's update ever writes the array. Once an iris or clamp has finished, the mask keeps the effect's last frame. draw always renders the quad with that mask, so the screen stays in its final state. There is no way to get back to what LoadContent produced short of loading content again.

I want one public operation that stops the running effect and optionally restores the starting mask, plus a read-only query for the running flag. For the stop itself, I call done() on the effect if one is actually running, so effects that release state there still get the chance. Then I clear _InTransition, drop the effect and callback references, and reset _TransitionElapsed to 0. The callback deliberately does not run. Callers use it to move on to the next scene ("transitionSplashMenuOutDone", "saveReplay"), and a cancel that fired it would be the same as finishing early, which is a different feature. Dropping _DoneDelegate also releases the cancelled callback, though goTransition overwrites _DoneDelegate on every non-null start anyway.

I considered letting the cancel also drive the effect to its end by calling its update with a large elapsed time. That depends on every effect clamping its progress, which I cannot rely on without checking each one. An explicit mask restore is predictable. The restore applies whether or not a transition was running, because the common use is clearing a finished effect's leftover mask.

The fill loop in LoadContent becomes a private helper that writes new Color(0, 0, 0, 1) into every texel, uploads with SetData and sets the Mask parameter. LoadContent calls it right after creating _MaskTexture, so its result is unchanged. The cancel path calls the same helper, so "the starting mask" stays defined in exactly one place. The helper needs _MaskTexture and _EffectMask. Like the Texture setter, restoring the mask before LoadContent throws NullReferenceException, and the doc comment says so instead of adding a guard the rest of the class does not have.

The query is a getter, IsInTransition, that returns _InTransition. It is true from goTransition until either update sees the effect finish or the cancel runs. The private field keeps its name and its static non-public binding, so the reflection lookups in the tests keep working unchanged. The header comment gains a sentence about cancelling, since it currently describes done() and the callback as the only ending.

For an example, suppose an IrisOut is three frames in and the scene calls the cancel with restoreMask true. With the present lines nothing can stop it: each later update keeps asking the effect for a new mask and eventually calls done() and the menu callback. With the new lines, done() runs once, _InTransition becomes false, and the next update does nothing. The callback never runs, and all texels from index 0 to 4799 read (0, 0, 0, 1) again. If instead the IrisOut finished a while ago and the scene cancels with restoreMask false, done() is not called a second time because _InTransition is already false. Only the references are cleared and _TransitionElapsed is reset to 0.

A test should pin down that the callback does not fire after a cancel, that done() is called exactly once for a running effect and not at all when idle, and that IsInTransition goes false. It should also check that an update after the cancel leaves _MaskData untouched. With restore requested, every entry of the mask array should equal the LoadContent value. Finally, goTransition straight after a cancel should start cleanly, with elapsed time counting from zero.

@@ -4,6 +4,8 @@
  * mask. goTransition hands control to a TransitionEffect. Each update then lets that effect
  * rewrite the shared mask array, uploads the array, and finishes with done() and the callback.
  * draw renders the quad with identity matrices whether or not a transition is running.
+ * cancelTransition stops a running effect early without the callback and can restore the
+ * starting mask.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -71,15 +73,7 @@
             _EffectMask = p["Mask"];
             
             _MaskTexture = new Texture2D(device, _MaskWidth, _MaskHeight);
-            for (int y = 0; y < _MaskHeight; y++)
-            {
-                for (int x = 0; x < _MaskWidth; x++)
-                {
-                    _MaskData[y * _MaskWidth + x] = new Color(0, 0, 0, 1);
-                }
-            }
-            _MaskTexture.SetData(_MaskData);
-            _EffectMask.SetValue(_MaskTexture);
+            fillInitialMask();
         }
 
         /// <summary>
@@ -121,6 +115,28 @@
             }
         }
 
+        /// <summary>
+        /// Stops the running transition, if any. The effect's done() is called so it can clean
+        /// up, but the callback passed to goTransition never runs. When restoreMask is true the
+        /// mask returns to the state LoadContent leaves it in, even if nothing was running, so
+        /// restoring before LoadContent throws NullReferenceException.
+        /// </summary>
+        public static void cancelTransition(bool restoreMask)
+        {
+            if (_InTransition && _TransitionEffect != null)
+            {
+                _TransitionEffect.done();
+            }
+            _InTransition = false;
+            _TransitionEffect = null;
+            _DoneDelegate = null;
+            _TransitionElapsed = 0.0f;
+            if (restoreMask)
+            {
+                fillInitialMask();
+            }
+        }
+
         public static void draw(GraphicsDevice device)
         {
             // The vertex declaration is created on the first draw and reused afterwards.
@@ -138,6 +154,31 @@
             _Effect.End();
         }
 
+        /// <summary>
+        /// True from goTransition until the running effect reports it has finished or
+        /// cancelTransition stops it.
+        /// </summary>
+        public static bool IsInTransition
+        {
+            get { return _InTransition; }
+        }
+
+        /// <summary>
+        /// Fills the whole mask with the starting value and uploads it to the effect.
+        /// </summary>
+        private static void fillInitialMask()
+        {
+            for (int y = 0; y < _MaskHeight; y++)
+            {
+                for (int x = 0; x < _MaskWidth; x++)
+                {
+                    _MaskData[y * _MaskWidth + x] = new Color(0, 0, 0, 1);
+                }
+            }
+            _MaskTexture.SetData(_MaskData);
+            _EffectMask.SetValue(_MaskTexture);
+        }
+
         public static int MaskWidth
         {
             get { return _MaskWidth; }
